PendingStack collects every number the writer has met since the last reset in a single pile. Names never mark it, so a consumer that wants the numbers given for one name cannot tell where they begin or which name they go with. It should be possible to ask the writer, at any point in a pass, for the latest name and for the numbers read after it, in reading order. A name without numbers, and numbers ahead of any name, must give an empty result. A reset must forget both. What PendingStack and the writer receive today has to stay as it is.

When WriteObject receives a name token it does one thing for it before forwarding it to the base: the name's value goes to the writer through ufx. When it receives a number, the value goes to the writer with the Number tag and is then pushed on PendingStack. The name branch does not touch the stack at all, and that is the gap. The field comment says as much: the stack holds every number value since the last reset.

Take the tokens name A, 1, 2, name B, 3. Under the present lines PendingStack ends with three entries and pops as 3, 2, 1. Nothing in it says that 1 and 2 came after A and 3 came after B. A consumer could note the stack's Count whenever a name passes, but then each consumer has to repeat the bookkeeping, and it has to be there for every name token.

The writer is the right place for this, because it sees names and numbers in order and already branches on both. I keep two pieces of state: the value of the latest name, and a list of the numbers read since. A name token replaces the name and starts a fresh list. A number token adds to the list, right beside the existing push. For the same five tokens, LastName is A and GetLastNameNumbers gives 1, 2 once the 2 has been read. After the 3 they give B and a single 3. PendingStack still holds all three numbers.

The first alternative I weigh is clearing PendingStack at each name. That would be shorter, but it breaks the documented meaning of the stack, and any code that reads numbers across several names would silently lose them. The second is remembering the stack's Count at each name and slicing from there. That fails as soon as somebody pops entries or assigns another stack, and the field comment says a setter exists. A separate list depends on neither. It also keeps reading order, where a Stack enumerates from the top down.

Numbers that arrive before any name need a decision. They belong to no name, so I do not report them under one. The list stays null until the first name, and the number branch only adds when the list is there. With a lone 5 as the only token, PendingStack holds 5 as it does today, LastName is null and GetLastNameNumbers returns an array of length zero. A name followed directly by another name also gives an empty array, but LastName then has a value, so the two cases can be told apart.

Leaving the list null also matters for a writer that is used without a reset. The field comment allows the stack to come from the setter instead of the reset override, so WriteObject may run on an object whose new fields nobody has prepared. Because the number branch checks for null and the name branch creates the list itself, that route works without any extra setup step. The reset override sets both fields back to null along with creating the new writer and stack, so a second pass cannot begin with the last name of the first one.

Only a name ends a group. If a string or an array token sits between a name and a number, the number still counts for that name. I think that is the least surprising rule, since it can be said in one sentence and needs no further branch to change. Anyone who needs finer boundaries still has the writer's tagged entries.

The caller gets a copy of the list and not the list itself. Otherwise a result held by a consumer would keep growing while more numbers arrive, and a consumer could alter the writer's own state. The values come back as object, just as they do from PendingStack, and LastName is typed object too, so it takes whatever amyn returns. I do read amyn a second time on the token. ahec is already read more than once in the number branch, so this is probably harmless, but it is worth checking that amyn gives the same value on each call.

The existing pushes and ufx calls keep their order and arguments, and the comparison on ufw that follows the push is not affected. The header comment mentions only PendingStack as the place where numbers go besides the writer, so it should mention the new grouping, and the reset summary should say that the name and its numbers are dropped as well.

A test should feed the five tokens above and check the name and the numbers after each one, together with the full PendingStack at the end. It should also cover a number ahead of any name, two names in a row, and a reset halfway through followed by a number, which must give a null name and an empty array. One more case should hold on to a returned array, send another number, and confirm that the array has not changed.

@@ -2,8 +2,10 @@
  * Turns parsed tokens into entries on an ObjectWriter. The constructor builds an ordered list of
  * token handlers and passes it to the FilterStreamBase base through ivx. WriteObject then takes
  * handler objects as tokens, pushes each one's value and a type tag to the writer, and forwards
- * the token to the base. Numbers are also pushed on PendingStack. The reset override must run
- * before WriteObject, because it creates the writer and the stack that WriteObject uses.
+ * the token to the base. Numbers are also pushed on PendingStack, and the ones that follow a name
+ * are grouped under it, so the latest name can be read together with its numbers. The reset
+ * override must run before WriteObject, because it creates the writer and the stack that
+ * WriteObject uses.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,17 @@
 	/// override or the setter assigns it.
 	/// </summary>
 	private Stack pendingStack;
+
+	/// <summary>
+	/// The value of the latest name token since the last reset; null until a name is seen.
+	/// </summary>
+	private object lastName;
+
+	/// <summary>
+	/// The numbers that came after lastName, in the order they were read; null until a name is
+	/// seen.
+	/// </summary>
+	private ArrayList lastNameNumbers;
 
 	public ObjectTokenWriter(TableData tableData, FilterStreamBase parent, bool includeDictionary, bool dictionaryOption) : base(tableData, parent) {
 		// The same key is passed for every byte-string entry built below.
@@ -77,6 +90,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The value of the latest name token since the last reset, or null when there was none.
+	/// </summary>
+	public object LastName {
+		get {
+			return lastName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the numbers read since LastName, in reading order. They are on PendingStack as
+	/// well. The array is a copy, and it is empty when no name was seen or no number followed it.
+	/// </summary>
+	public object[] GetLastNameNumbers() {
+		if (lastNameNumbers == null) {
+			return new object[0];
+		}
+
+		return lastNameNumbers.ToArray();
+	}
+
 	public Stack PendingStack {
 		get {
 			return pendingStack;
@@ -87,13 +121,17 @@
 	}
 
 	/// <summary>
-	/// Replaces the writer and the pending stack with empty ones, so values from an earlier pass
-	/// are dropped, then calls ivz(true) on the first handler and the base ivz.
+	/// Replaces the writer and the pending stack with empty ones and forgets the latest name and
+	/// its numbers, so values from an earlier pass are dropped, then calls ivz(true) on the first
+	/// handler and the base ivz.
 	/// </summary>
 	public override void __n0e17daca5f3e175f448bacac() {
 		objectWriter = new ObjectWriter();
 
 		pendingStack = new Stack();
+		lastName = null;
+		lastNameNumbers = null;
+
 		((NameHandler)ivw()[0]).ivz(true);
 		base.ivz();
 	}
@@ -118,6 +156,10 @@
 		// every other branch writes the value followed by a type tag.
 		if ((nameHandler = token as NameHandler) != null) {
 			objectWriter.ufx(nameHandler.amyn());
+
+			// Each name starts a group of its own, also when no number follows it.
+			lastName = nameHandler.amyn();
+			lastNameNumbers = new ArrayList();
 		} else if ((hexStringHandler = token as HexStringHandler) != null) {
 			// Hex, plain and literal strings all share the String tag.
 			objectWriter.ufx(hexStringHandler.airf());
@@ -141,6 +183,11 @@
 
 			PendingStack.Push(numberHandler.ahec());
 
+			// A number ahead of the first name belongs to no group and is on PendingStack only.
+			if (lastNameNumbers != null) {
+				lastNameNumbers.Add(numberHandler.ahec());
+			}
+
 			// When ufw() equals the string returned by b with key 3, the number is cast to int and
 			// stored as iwi().Size.
 			if (objectWriter.ufw() == LanvoDex.Actions.PdfNamedAction.b("", 3)) {
